The upgrade popup in the alliance building panel can disagree with the building rows. The rows block an upgrade when the league level is not above the building level or the building is already at the top level, but the popup only checks gold and contract. If another member upgrades a building while its popup is open, the popup keeps the old level and the old costs. After a rank demotion the popup still allows confirming. The cost table list also exists twice. Rows and popup should follow one set of upgrade rules and stay current as the data changes.

Right now two separate pieces of code decide whether a building can be upgraded. AllianceBuildItem.Init checks three things in a nested if/else: whether `_mLevel > level`, then gold, then contract. After that, a block for `level >= 21` overwrites the condition text and blocks the upgrade. Open_Upgrade_Pop in the manager parses the same "funds" and "indenture" values and enables the confirm button only from `needUpgrade && _mCanUpgradeAnthority`. It never looks at the league level or the top level. Each side also keeps its own `_mTables` array, with a comment asking that the two stay in the same order.

The popup can only be opened from a row whose button is enabled, so at the moment it opens the two sides usually agree. They drift apart afterwards. UpdatePop redraws the popup with the stored `_num` and `_level`. OnBuildUp re-inits the matching row with the new level but leaves `_level` alone. Take a building at level 4 in a league at level 5. Its popup is open, and the league has enough gold and contract. Another member upgrades the building to 5. The row now shows the union_65 text ending "(5/6)" and a disabled button. The popup still says the target is level 5, still shows level-4 costs, and still has confirm enabled. Confirming sends `League_Building_Upgrade_Request(_mIds[_upgradeTag])`, which asks the server to upgrade from level 5. The player never saw the price for that step.

Authority has a similar flaw. fillContent only ever sets `_mCanUpgradeAnthority = true` and nothing clears it. When the rank changes, UserGameDataChanged calls UpdateUi. The rows re-read authority inside Init, but the popup's flag keeps its first value. A member who is demoted while the popup is open still sees an enabled confirm button, while every row button goes disabled.

The fix is one rule used by both sides instead of patches to the popup. I will add a static AllianceBuildUpgradeRule with the single `Tables` array, a `MaxLevel` of 21, HasUpgradeAuthority (the same "0" comparison against "upgradebuilding"), and Evaluate. Evaluate takes the building level, the row index, and the league level, gold and contract, and returns a small struct holding a state and the two costs. The states are Ready, MaxLevel, NeedLeagueLevel, NeedGold and NeedContract. MaxLevel is decided first and skips parsing entirely, because no next level exists to price. Otherwise both costs are parsed, since the popup needs both to draw its labels. The failure is then chosen in the row's existing order: league level, then gold, then contract.

I considered copying the league-level and top-level checks into Open_Upgrade_Pop and leaving the rows alone. That keeps three copies of the threshold logic and two table arrays, which is exactly how the drift started. A shared rule also makes it obvious that the row text and the popup button come from the same answer.

In the row, the nested if/else becomes `can_up = check.State == Ready` and a switch that produces the same texts, colours and format arguments as before. Ready uses "0bef07" with union_68. NeedContract uses union_67 with the contract cost, and NeedGold uses union_66 with the gold cost. NeedLeagueLevel uses union_65 with `level + 1` and the "(level/level+1)" suffix. The switch has no MaxLevel case because the existing top-level block still writes magic_name_1 and sets can_up false. That block now tests `check.State == AllianceBuildUpgradeState.MaxLevel` instead of a bare 21, so the number lives in one place. The final text for a level-21 building is the same as before: the old code also ended on magic_name_1 whatever the league level. The authority line in Init calls HasUpgradeAuthority, which compares the same value the same way.

One behaviour changes quietly. When `_mLevel <= level` and the building is below 21, the row used to parse no costs. Now Evaluate parses funds and indenture for that level. The popup already parses those same rows for every level below 21, so the config tables probably have them. Still, that is worth checking for each of the six tables.

In the popup, Evaluate runs with the current league data before anything is drawn. If the state is MaxLevel, the popup hides itself and returns. A building that reached the top level while its popup was open has nothing left to offer, and drawing would mean parsing a row that may not exist. Otherwise needGold and needContract come from the result. The gold label keeps its "{0:N0}/{1:N0}" format, turns red when gold is short and green otherwise, just as before. The confirm button is enabled only when the state is Ready and `_mCanUpgradeAnthority` holds. The contract line, the background heights and the final SetActive(true) come after and are left alone.

OnBuildUp keeps re-initing the row. After that, if the popup exists, is active, and `_num` equals the row's NeedNum, it stores the row's new NeedLevel in `_upgradeLevel` and reopens the popup at that level. `_upgradeTag` is unchanged because it is the same row, so Btn_Upgrade_Build still maps to the right id. In the earlier example the popup redraws for level 5: the title asks for level 6, the costs are level-5 costs, and since league level 5 is not above building level 5 the state is NeedLeagueLevel and confirm is disabled. An update for a different row leaves the popup untouched. If that update made the building reach 21, the popup now closes.

For authority, fillContent assigns `_mCanUpgradeAnthority = AllianceBuildUpgradeRule.HasUpgradeAuthority()` instead of only setting it to true. The LeagueRank case in UserGameDataChanged re-reads it before UpdateUi, and UpdateUi ends in UpdatePop. A demotion while the popup is open therefore disables confirm in the same refresh that disables the row buttons. On the first open the value is the same as before, since the flag started false and was set to true under the same condition.

The manager's `_mTables` and the item's copy both go away, and their doc comments are rewritten to point at the shared array. The `_mIds` comment still holds: index 2 pairs id 4 with "union_build_barracks", because Tables keeps the same order. Both private Get_String helpers stay. The manager's helper is now unused but is harmless. UIMgr registers the panel by its type name only, so nothing outside needs to change.

Level thresholds need care. Evaluate uses `level >= MaxLevel` and `leagueLevel <= level`, which is the exact complement of the old `_mLevel > level`. Gold and contract fail on strict less-than, matching the old `>=` passes, so an exact match still counts as enough. The contract label colour uses `needContract >` the holding, and it still agrees with that.

A test should pin down Evaluate directly. Level 21 gives MaxLevel with both costs at zero and no config access. League level 5 and building level 5 give NeedLeagueLevel. League level 6 and building level 5 with gold one short give NeedGold. Gold exactly equal and contract one short give NeedContract, and exact matches on both give Ready. On the panel side, firing EID_Update_AllianceBuild for the open row should re-price the popup at the new level. Changing LeagueRank to a rank whose "upgradebuilding" is "0" should leave confirm disabled.

@@ -21,16 +21,16 @@
     private const int BgHeightHaveContract = 427;
 
     /// <summary>
-    /// Parallel to _mTables, and the position is the row index that rows keep as NeedNum. Index 2,
-    /// for example, pairs id 4 with "union_build_barracks". AllianceBuildItem holds its own copy of
-    /// the table list, which must keep this same order.
+    /// Parallel to AllianceBuildUpgradeRule.Tables, and the position is the row index that rows keep
+    /// as NeedNum. Index 2, for example, pairs id 4 with "union_build_barracks". Rows and the popup
+    /// read that one shared table list, so there is only one order to keep.
     /// </summary>
     private readonly int[] _mIds = { 6, 3, 4, 5, 9, 7 };
-    private readonly string[] _mTables = { "union_build_academy", "union_build_adventure", "union_build_barracks", "union_build_shop", "union_build_warehouse", "union_build_warhall" };
-
-    /// <summary>
-    /// Set once in fillContent from the rank-authority table, where any value other than "0" grants
-    /// the right; Open_Upgrade_Pop also requires it before enabling the confirm button.
+
+    /// <summary>
+    /// Read in fillContent and again on every rank change from the rank-authority table, where any
+    /// value other than "0" grants the right; Open_Upgrade_Pop also requires it before enabling the
+    /// confirm button.
     /// </summary>
     private bool _mCanUpgradeAnthority;
 
@@ -98,10 +98,7 @@
     {
         // Compares against the string "0", so a missing or differently formatted value counts as
         // granting the right.
-        if (FGetTableValue.Get_Alliance_Authority_string(DataMgr.Instance.UserData.LeagueRank,"upgradebuilding") != "0")
-        {
-            _mCanUpgradeAnthority = true;
-        }
+        _mCanUpgradeAnthority = AllianceBuildUpgradeRule.HasUpgradeAuthority();
         //总体
         getChild("Top/lbl_Title").GetComponent<UILabel>().text = I18N.T("btn_union_build_manage");
         _mLblLevel = getChild("Upper/Resource/btn_Grade/lbl_Count").GetComponent<UILabel>();
@@ -155,6 +152,14 @@
             // Passes the row's existing NeedNum so the row keeps its index into the cost tables
             // while taking the new level.
             temp.Init((int) build_info.level, temp.NeedNum, (int) build_info.type);
+
+            // An open popup for this row was priced at the old level; reopen it at the new level so
+            // the costs and the confirm button match the step the server would take next.
+            if (_mUpgradePop != null && _mUpgradePop.gameObject.activeSelf && _num == temp.NeedNum)
+            {
+                _upgradeLevel = temp.NeedLevel;
+                Open_Upgrade_Pop(_num, _upgradeLevel);
+            }
         }
     }
 
@@ -224,11 +229,12 @@
     {
         base.UserGameDataChanged(context);
         var att = context.Att;
-        // A rank change refreshes every row, and each row re-reads the upgrade authority for the
-        // new rank in Init.
+        // A rank change re-reads the popup's upgrade authority before refreshing, and each row
+        // re-reads it for the new rank in Init.
         switch (att)
         {
             case UserGameDataAtt.LeagueRank:
+                _mCanUpgradeAnthority = AllianceBuildUpgradeRule.HasUpgradeAuthority();
                 UpdateUi();
                 break;
         }
@@ -325,32 +331,34 @@
         // Kept so UpdatePop can repeat this call after league data changes.
         _num = num;
         _level = level;
+
+        var leagueInfo = DataMgr.Instance.LeagueData.UserLeagueInfo;
+        var check = AllianceBuildUpgradeRule.Evaluate(level, num, leagueInfo.LeagueLevel, leagueInfo.LeagueGold, leagueInfo.leagueContract);
+
+        // A building at the top level has no next level to price or offer, so the popup closes
+        // instead of showing one.
+        if (check.State == AllianceBuildUpgradeState.MaxLevel)
+        {
+            _mUpgradePop.gameObject.SetActive(false);
+            return;
+        }
+
         //Title
         _mLblUpDes.text = string.Format(I18N.T("union_70"),I18N.T(FGetTableValue.Get_Union_Building_List(_mIds[num], "name")), level + 1);
 
-        bool needUpgrade = true;
         //Money
-        long needGold = long.Parse(Get_String(level, "funds", _mTables[num]));
+        long needGold = check.NeedGold;
         // Formatted as need/have with group separators; 12000 needed against 8500 held reads
         // "12,000/8,500" under a culture that groups with commas.
         _mLblGoldNum.text = string.Format("{0:N0}/{1:N0}",needGold,DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold);
-        _mLblGoldNum.color = Color.green;
-        if (DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold < needGold)
-        {
-            needUpgrade = false;
-
-            _mLblGoldNum.color = Color.red;
-        }
+        _mLblGoldNum.color = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold < needGold ? Color.red : Color.green;
         //Cost
-        long needContract = long.Parse(Get_String(level, "indenture", _mTables[num]));
-        if (DataMgr.Instance.LeagueData.UserLeagueInfo.leagueContract < needContract)
-        {
-            needUpgrade = false;
-        }
-
-        // The confirm button is enabled only when both gold and contract cover the cost and the
-        // rank grants the upgrade right.
-        if (needUpgrade && _mCanUpgradeAnthority)
+        long needContract = check.NeedContract;
+
+        // The confirm button is enabled only when the shared rule finds the league level above the
+        // building level and gold and contract covering the cost, and the rank grants the upgrade
+        // right; the row's own button follows the same rule.
+        if (check.State == AllianceBuildUpgradeState.Ready && _mCanUpgradeAnthority)
         {
             SetButtonEnable(_btnToUpgrade, I18N.T("28"));
         }
@@ -409,12 +417,6 @@
     public System.Action<AllianceBuildItem> ClickUpgrade;
 
 
-    /// <summary>
-    /// Indexed by NeedNum, so it must match the manager's table order entry for entry.
-    /// </summary>
-    private readonly string[] _mTables =
-       { "union_build_academy", "union_build_adventure", "union_build_barracks", "union_build_shop", "union_build_warehouse", "union_build_warhall" };
-
     private int _mLevel;
     private long _mGold;
     private long _mContract;
@@ -492,44 +494,31 @@
         _mGold = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold;
         _mContract = DataMgr.Instance.LeagueData.UserLeagueInfo.leagueContract;
 
-        bool can_up = true;
         _level.text = level.ToString();
 
         #region Set Condition
 
-        // Strictly greater, so a building can never reach a level above the league level.
-        if (_mLevel > level)
-        {
-            var NeedGold = long.Parse(Get_String(level, "funds", _mTables[num]));
-            if (_mGold >= NeedGold)
-            {
-                var NeedCon = long.Parse(Get_String(level, "indenture", _mTables[num]));
-                if (_mContract >= NeedCon)
-                {
-                    // The text is wrapped in colour-tag markup of the form [RRGGBB]text[-], which
-                    // the label renders in that colour.
-                    SetConditionTxt(string.Format("[{0}]{1}[-]", "0bef07", I18N.T("union_68")));
-                }
-                else
-                {
-                    var tempStr = string.Format(I18N.T("union_67"),NeedCon);
-                    SetConditionTxt(string.Format("[{0}]{1}[-]", "FF2200",tempStr));
-                    can_up = false;
-                }
-            }
-            else
-            {
-                var tempStr = string.Format(I18N.T("union_66"), NeedGold);
-                SetConditionTxt(string.Format("[{0}]{1}[-]", "FF2200", tempStr));
-                can_up = false;
-            }
-        }
-        else
-        {
-            var tempStr = string.Format(I18N.T("union_65"), level + 1);
-            SetConditionTxt(string.Format("[{0}]{1}({2}/{3})[-]","FF2200",tempStr, level,level + 1));
-            //联盟等级不够
-            can_up = false;
+        // The shared rule checks the league level (strictly greater, so a building can never reach a
+        // level above the league level), then gold, then contract, the same checks the popup uses.
+        var check = AllianceBuildUpgradeRule.Evaluate(level, num, _mLevel, _mGold, _mContract);
+        bool can_up = check.State == AllianceBuildUpgradeState.Ready;
+        switch (check.State)
+        {
+            case AllianceBuildUpgradeState.Ready:
+                // The text is wrapped in colour-tag markup of the form [RRGGBB]text[-], which the
+                // label renders in that colour.
+                SetConditionTxt(string.Format("[{0}]{1}[-]", "0bef07", I18N.T("union_68")));
+                break;
+            case AllianceBuildUpgradeState.NeedContract:
+                SetConditionTxt(string.Format("[{0}]{1}[-]", "FF2200", string.Format(I18N.T("union_67"), check.NeedContract)));
+                break;
+            case AllianceBuildUpgradeState.NeedGold:
+                SetConditionTxt(string.Format("[{0}]{1}[-]", "FF2200", string.Format(I18N.T("union_66"), check.NeedGold)));
+                break;
+            case AllianceBuildUpgradeState.NeedLeagueLevel:
+                //联盟等级不够
+                SetConditionTxt(string.Format("[{0}]{1}({2}/{3})[-]", "FF2200", string.Format(I18N.T("union_65"), level + 1), level, level + 1));
+                break;
         }
 
 
@@ -543,10 +532,10 @@
         };
 
         //最高级
-        if (level >= 21)
-        {
-            // From level 21 up, the upgrade is blocked and this text overwrites any condition set
-            // above.
+        if (check.State == AllianceBuildUpgradeState.MaxLevel)
+        {
+            // From AllianceBuildUpgradeRule.MaxLevel (21) up, the upgrade is blocked and this is the
+            // only condition text shown.
             can_up = false;
 
              SetConditionTxt(string.Format("[{0}]{1}[-]", "FF2200", I18N.T("magic_name_1")));
@@ -554,7 +543,7 @@
         #endregion
 
         // Read again on every Init, so a rank change takes effect when UpdateUi calls Update.
-        bool canUpgrade = FGetTableValue.Get_Alliance_Authority_string(DataMgr.Instance.UserData.LeagueRank, "upgradebuilding") != "0";
+        bool canUpgrade = AllianceBuildUpgradeRule.HasUpgradeAuthority();
         if (!can_up || !canUpgrade)
         {
             _btnUp.isEnabled = false;
@@ -611,3 +600,83 @@
 
     #endregion
 }
+
+/// <summary>
+/// Why an alliance building can or cannot go up one level.
+/// </summary>
+public enum AllianceBuildUpgradeState
+{
+    Ready,
+    MaxLevel,
+    NeedLeagueLevel,
+    NeedGold,
+    NeedContract,
+}
+
+/// <summary>
+/// Result of one check: the state and the gold and contract the next level costs (both zero at the
+/// top level, where there is no next level to price).
+/// </summary>
+public struct AllianceBuildUpgradeCheck
+{
+    public AllianceBuildUpgradeState State;
+    public long NeedGold;
+    public long NeedContract;
+}
+
+/// <summary>
+/// Upgrade rules shared by the building rows and the upgrade popup, so both agree on costs,
+/// conditions and authority.
+/// </summary>
+public static class AllianceBuildUpgradeRule
+{
+    public const int MaxLevel = 21;
+
+    /// <summary>
+    /// Cost tables indexed by a row's NeedNum, in the same order as the manager's building ids.
+    /// </summary>
+    public static readonly string[] Tables =
+       { "union_build_academy", "union_build_adventure", "union_build_barracks", "union_build_shop", "union_build_warehouse", "union_build_warhall" };
+
+    public static bool HasUpgradeAuthority()
+    {
+        // Compares against the string "0", so a missing or differently formatted value counts as
+        // granting the right.
+        return FGetTableValue.Get_Alliance_Authority_string(DataMgr.Instance.UserData.LeagueRank, "upgradebuilding") != "0";
+    }
+
+    /// <summary>
+    /// The top level is reported first without reading any cost; otherwise both costs are read and
+    /// the first failing check wins: league level, then gold, then contract.
+    /// </summary>
+    public static AllianceBuildUpgradeCheck Evaluate(int level, int num, int leagueLevel, long gold, long contract)
+    {
+        var check = new AllianceBuildUpgradeCheck();
+        if (level >= MaxLevel)
+        {
+            check.State = AllianceBuildUpgradeState.MaxLevel;
+            return check;
+        }
+
+        check.NeedGold = long.Parse(ConfigMgr.Instance.getValue(level, "funds", Tables[num]));
+        check.NeedContract = long.Parse(ConfigMgr.Instance.getValue(level, "indenture", Tables[num]));
+
+        if (leagueLevel <= level)
+        {
+            check.State = AllianceBuildUpgradeState.NeedLeagueLevel;
+        }
+        else if (gold < check.NeedGold)
+        {
+            check.State = AllianceBuildUpgradeState.NeedGold;
+        }
+        else if (contract < check.NeedContract)
+        {
+            check.State = AllianceBuildUpgradeState.NeedContract;
+        }
+        else
+        {
+            check.State = AllianceBuildUpgradeState.Ready;
+        }
+        return check;
+    }
+}
